The fields after the entry amount in the segment E record, from the entry type to the document number, have their widths written as separate literal numbers. Each has to be worked out by hand from the columns in its comment, and the class comment warns that the closing field must absorb any difference. Moving one boundary therefore means correcting two numbers that look unrelated. State each of these boundaries once for the widths, and let the closing field follow from the 240-column record size. Every field must keep its current name, type, order, padding and width.

The part of the record after the amount is five text fields: TipoLancamento, CategoriaLancamento, CodigoHistorico, DescricaoHistorico and NumeroDocumento. Their FieldFixedLength values are 1, 3, 4, 25 and 39. Those numbers are only correct together: they sum to 72, which is what is left between column 169 and column 240. Nothing in the attributes says so. The relation lives in the bracketed column ranges of the comments and in the class comment, which says that a change to an earlier width must be balanced in NumeroDocumento.

The awkward part is that a boundary between two fields is a single fact about the layout, yet it is encoded as two widths. Suppose the description has to start at column 178 instead of 177. Today CodigoHistorico must go from 4 to 5 and DescricaoHistorico from 25 to 24. If I change only the first, the widths sum to 73, NumeroDocumento starts at 203 and the record becomes 241 columns long. The code still compiles, and each number looks reasonable on its own.

I want the starting columns to be the source and the widths to be the result. With a constant for the first column of each of the five fields and one for the record size, each width is the next start minus its own start, and NumeroDocumento takes TamanhoRegistro - InicioNumeroDocumento + 1. For the same example, InicioDescricaoHistorico becomes 178 and the two widths come out as 177 + 1 - 173 = 5 and 202 - 178 = 24. The sum stays 72 because the intermediate starts cancel out.

With the columns as they stand, the results are the same as the literals: 170 - 169 is 1, 173 - 170 is 3, 177 - 173 is 4, 202 - 177 is 25, and 240 - 202 + 1 is 39. The + 1 is needed only at the end, since the columns count from 1 and 240 is the last column of the record, not the start of a following field. So a line with D in column 169 and 205 in columns 170 to 172 gives "D" and "205" under both forms. The alignment attributes stay, so padding on writing is untouched as well.

Naming the widths instead, with something like a constant of 25 for the description, would only move the same numbers elsewhere. The balancing would still be done by hand, because two widths would still describe one boundary. Starting columns also match the numbers already in the field comments, so a reader can compare them with the bank's layout without any arithmetic.

I stop at TipoLancamento on purpose. These are the fields after the amount, where the record closes and where the class comment puts the balancing. Widths before that point remain literal, so making one of them wider still shifts everything after it, and the starting columns then have to be moved to compensate. The class comment must say this plainly instead of suggesting that the whole record balances itself. The bracketed ranges in the field comments also stay as documentation, and whoever moves a boundary has to update them too.

The constants have to be usable inside attributes, so const int is the right form, and they can be private because only this class needs them. FileHelpers builds the record from instance fields, and constants are not instance fields, so they should not become columns. No public name changes. That matters because the file reader compares TipoLancamento with "D" to choose debit and treats any other value at that point as credit; a shifted column there could turn a debit into a credit without any error.

A test should read one 240-column line with a distinct value in each of the five fields and check every one exactly, padding included. I would put a visible character in columns 169, 170, 173, 177, 202 and 240, since an error of one column shows up at those edges. Writing the record back and checking that the line is 240 characters long would also confirm that the constants add no column.

@@ -13,12 +13,44 @@
     /// from TipoLancamento and NaturezaLancamento. CodigoHistorico and DescricaoHistorico keep the
     /// bank's history code and its text exactly as written, with padding, so any matching against a
     /// code table must allow for trailing spaces. NumeroDocumento runs to column 240 and closes the
-    /// record, so any change to an earlier width must be balanced here.
+    /// record. From TipoLancamento on, each width is the distance between two starting columns, so
+    /// moving one of the boundaries between those fields keeps the record at 240 columns. A change
+    /// to a width before TipoLancamento must still be balanced by moving the starting columns.
     /// </summary>
     [FixedLengthRecord()]
     public class ExtratoCnab240SantanderSegmentoE
     {
         /// <summary>
+        /// Tamanho total do registro, igual à última coluna do número do documento
+        /// </summary>
+        private const int TamanhoRegistro = 240;
+
+        /// <summary>
+        /// Coluna inicial do tipo de lançamento (a primeira coluna do registro é 1)
+        /// </summary>
+        private const int InicioTipoLancamento = 169;
+
+        /// <summary>
+        /// Coluna inicial da categoria de lançamento
+        /// </summary>
+        private const int InicioCategoriaLancamento = 170;
+
+        /// <summary>
+        /// Coluna inicial do código do histórico
+        /// </summary>
+        private const int InicioCodigoHistorico = 173;
+
+        /// <summary>
+        /// Coluna inicial da descrição do histórico
+        /// </summary>
+        private const int InicioDescricaoHistorico = 177;
+
+        /// <summary>
+        /// Coluna inicial do número do documento
+        /// </summary>
+        private const int InicioNumeroDocumento = 202;
+
+        /// <summary>
         /// [001 - 003] - 033 - Código do banco saque - Smart
         /// </summary>
         [FieldFixedLength(3)]
@@ -186,35 +218,35 @@
         /// <summary>
         /// [169 - 169] - Tipo de lançamento
         /// </summary>
-        [FieldFixedLength(1)]
+        [FieldFixedLength(InicioCategoriaLancamento - InicioTipoLancamento)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string TipoLancamento; 
 
         /// <summary>
         /// [170 - 172] - Categoria de lançamento
         /// </summary>
-        [FieldFixedLength(3)]
+        [FieldFixedLength(InicioCodigoHistorico - InicioCategoriaLancamento)]
         [FieldAlign(AlignMode.Right, '0')]
         public string CategoriaLancamento; 
 
         /// <summary>
         /// [173 - 176] - Código do Histórico
         /// </summary>
-        [FieldFixedLength(4)]
+        [FieldFixedLength(InicioDescricaoHistorico - InicioCodigoHistorico)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string CodigoHistorico;
 
         /// <summary>
         /// [177 - 201] - Descrição do Histórico
         /// </summary>
-        [FieldFixedLength(25)]
+        [FieldFixedLength(InicioNumeroDocumento - InicioDescricaoHistorico)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string DescricaoHistorico; 
 
         /// <summary>
         /// [202 - 240] - Número do documento
         /// </summary>
-        [FieldFixedLength(39)]
+        [FieldFixedLength(TamanhoRegistro - InicioNumeroDocumento + 1)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string NumeroDocumento;  
     }
